When the embedded Views web.config resource can't be found, the environment check says nothing. This happens if neither Feydra assembly is loaded or the resource name doesn't match. Initialization then fails part-way with an unclear exception and has already truncated the existing Views web.config. The environment check should report this as a readable message. Initialization should fail cleanly, without damaging the file already on disk.

The last initialization action clears the read-only flag on Areas/APP_NAME/Views/web.config. It then opens that file with FileMode.Create and, inside that open stream, looks up the assembly with First and copies GetManifestResourceStream into the file. The comment above the lookup already admits two failure modes. First throws InvalidOperationException when neither assembly is loaded. A wrong or absent resource name gives a null stream, so CopyTo fails with a NullReferenceException. In both cases the file has already been opened with FileMode.Create, so an existing web.config is truncated to zero bytes before the failure. None of the environmentChecks look at this resource, so CheckEnvironment returns a clean list and hides the problem.

I want one place that knows how to find the resource, used by both the check and the initialization. So I move the lookup into a private static helper that returns the stream or null, and pull the resource name into a constant. The helper uses FirstOrDefault, which picks the same assembly First did but gives null instead of throwing. Static members can be called from the lambdas in an instance field initializer, so the arrays keep their current shape. I could catch the exceptions around the existing code instead. That would still leave the check unable to see the problem ahead of time, and it would still truncate the file first.

A new check is appended after the *.dat check. It opens the resource, returns a message naming the resource if the stream is null, and disposes whatever it opened. Appending it keeps the order of every existing message. In the initialization action, the resource is now opened before the file. A null resource throws InvalidOperationException with a readable message, and File.Open with FileMode.Create only runs once there is something to copy. The existing comment says every initialization rewrites the file, and that stays true when the resource is present. I reword it to say the file is only truncated after the resource is found. The earlier folder actions and the read-only clearing are unchanged. A null resource now always surfaces as InvalidOperationException with a clear text instead of a NullReferenceException, and callers that only let it propagate won't notice beyond the message.

Example: a host where neither Cyrebex.Feydra.UI nor Cyrebex.Feydra is loaded, and an existing Views web.config is present. Today CheckEnvironment adds nothing for this. DoInitialization creates the App_Data folders, truncates web.config, then First throws, leaving an empty file. After the change, CheckEnvironment includes "Can not find the embedded Views web.config resource" with the resource name. DoInitialization throws InvalidOperationException before opening the file, so web.config keeps its old content. When the assembly and resource are present, both versions write the same bytes and the new check returns null.

A test should pin down three things. With the resource present, the check list gains no message. With it absent, exactly one message is added after any earlier ones. A failed initialization leaves a pre-existing Views web.config byte-for-byte unchanged.

@@ -139,6 +139,17 @@
                 }
 
                 return null;
+            },
+
+            () => {
+                // Initialization copies the Views web.config from this resource, so report a
+                // missing assembly or resource here rather than failing part-way through.
+                using (Stream resource = OpenViewsConfigResource())
+                {
+                    if (resource == null)
+                        return "Can not find the embedded Views web.config resource " + VIEWS_CONFIG_RESOURCE;
+                }
+                return null;
             }
         };
 
@@ -172,20 +183,31 @@
                         File.SetAttributes(filePath, attr & ~FileAttributes.ReadOnly);
                 }
 
-                // FileMode.Create truncates an existing file, so every initialization rewrites
-                // this web.config from the resource.
-                using (FileStream outFile = File.Open(filePath, FileMode.Create))
-                {
-                    // Takes the first loaded assembly whose simple name matches either name. First
-                    // throws InvalidOperationException if neither is loaded, and
-                    // GetManifestResourceStream returns null for an absent resource name, which
-                    // makes CopyTo throw.
-                    Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "Cyrebex.Feydra.UI" || a.GetName().Name == "Cyrebex.Feydra").First();
-                    using (var resource = assembly.GetManifestResourceStream("Cyrebex.Feydra.UI.Areas.Feydra.Views.web.config"))
+                // The resource is opened first so a missing resource leaves the existing file
+                // untouched. FileMode.Create then truncates it, so every successful
+                // initialization rewrites this web.config from the resource.
+                using (Stream resource = OpenViewsConfigResource())
+                {
+                    if (resource == null)
+                        throw new InvalidOperationException("Can not find the embedded Views web.config resource " + VIEWS_CONFIG_RESOURCE);
+
+                    using (FileStream outFile = File.Open(filePath, FileMode.Create))
                         resource.CopyTo(outFile);
                 }
             }
         };
+
+        private const string VIEWS_CONFIG_RESOURCE = "Cyrebex.Feydra.UI.Areas.Feydra.Views.web.config";
+
+        /// <summary>
+        /// Opens the Views web.config resource from the first loaded assembly whose simple name
+        /// matches either name. Returns null if neither is loaded or the resource is absent.
+        /// </summary>
+        private static Stream OpenViewsConfigResource()
+        {
+            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "Cyrebex.Feydra.UI" || a.GetName().Name == "Cyrebex.Feydra");
+            return assembly == null ? null : assembly.GetManifestResourceStream(VIEWS_CONFIG_RESOURCE);
+        }
 
         #endregion Private Fields
 
